The bootstrapper's background form is supposed to stay out of sight, but today it only hides itself at construction time. As soon as something shows it or runs a message loop on it, Windows displays it: a minimized, borderless-looking caption bar near the taskbar, an entry in Alt+Tab, and possibly a stolen focus from the setup UI. The form should keep its window handle working but never become visible, appear in Alt+Tab or take activation, however it is shown. This matters because users should only ever see the real setup windows.

The constructor sets Visible = false and ShowInTaskbar = false right after InitializeComponent, and InitializeComponent sets WindowState to Minimized, ShowIcon and ShowInTaskbar to false. At construction time the form has no handle and is not shown anyway, so Visible = false there changes nothing. The real moment of showing comes later, when a caller calls Show or hands the form to Application.Run. At that point Windows Forms calls SetVisibleCore(true). The window is created with the default styles and made visible, minimized, with a normal sizable border and caption. Such a window sits as a small caption bar above the taskbar, shows up in Alt+Tab, and may be activated.

The cause is that every hiding measure here is a property value set once, while visibility is decided later by whoever shows the form. The program keeps the form in a static property after `new BackgroundForm()`. It is probably used as an owner or a message-loop anchor for the rest of the setup, so it is likely shown or run at some point.

I want the window to exist, with a handle for the message loop and Invoke, but never to be visible. The one place that sees every visibility request is SetVisibleCore. I override it so that a request to show creates the handle if it is missing, and then always passes false to the base call. I create the handle only when value is true. That way the existing Visible = false in the constructor does not suddenly force handle creation on the constructing thread, and construction keeps its current behaviour and timing. Setting Opacity to zero or moving the window after it appears would still flash it and keep it in Alt+Tab, so neither of those is enough.

For the cases where the window ever becomes visible despite this, for example through a native call, the window styles should make it harmless. I override CreateParams to add WS_EX_TOOLWINDOW, which keeps it out of Alt+Tab, and WS_EX_NOACTIVATE, and I strip WS_EX_APPWINDOW so the shell does not put it on the taskbar. ShowWithoutActivation returns true so the form never steals focus from the setup dialogs. In InitializeComponent I also set FormBorderStyle to None and StartPosition to Manual, place the form at -32000, -32000 and give it a zero client size. If it is ever drawn, nothing lands on screen. These follow the file's existing pattern of a comment plus a trace log line before each property. Point and Size need the System.Drawing import.

Take the example of a caller doing `Form = new BackgroundForm()` and later `Form.Show()`. Today the second call leaves Visible true, with a minimized captioned window near the taskbar that appears in Alt+Tab. After the change, Show leads to SetVisibleCore(true), which logs the trace message, creates the handle and calls base.SetVisibleCore(false). IsHandleCreated is true and Visible stays false. Application.Run(Form) behaves the same way: the loop runs on a created handle with no visible window. A plain `new BackgroundForm()` behaves exactly as before, because the constructor's Visible = false passes value false and skips handle creation.

There is an edge case to check. Because the form never really becomes visible, the Load and Shown events probably do not fire for it. If the wrapper around the form subscribes to either of them, that code has to move to HandleCreated. A second point is that Visible now always reads false after a show request. Anything that polls Visible to wait for the form would wait forever, so that still has to be confirmed in the wrapper.

A test should construct the form, call Show, and assert that IsHandleCreated is true and Visible is false. It should also read the extended style of the created handle and check that the tool-window and no-activate bits are set and the app-window bit is cleared. A final check is that constructing the form alone does not create a handle.

No public member, name or constructor signature changes. The static property that holds the form keeps working as it does, and the trace messages already written in InitializeComponent remain in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Tornetec.SetupGen.Logging;
 using DevExpress.XtraTreeList.Nodes;
@@ -13,6 +14,33 @@
 
             Visible = false;
             ShowInTaskbar = false;
+        }
+
+        // extended window styles that keep the helper window out of Alt+Tab and away from the focus
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_APPWINDOW = 0x00040000;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        protected override CreateParams CreateParams {
+            get {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                createParams.ExStyle &= ~WS_EX_APPWINDOW;
+                return createParams;
+            }
+        }
+
+        protected override bool ShowWithoutActivation {
+            get { return true; }
+        }
+
+        protected override void SetVisibleCore (bool value) {
+            if (value && !IsHandleCreated) {
+                // the handle is still needed for the message loop, only the window itself stays hidden
+                Logger.Instance.LogTraceMessage ("create hidden handle ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
+                CreateHandle ();
+            }
+            base.SetVisibleCore (false);
         }
 
         protected override void Dispose (bool disposing) {
@@ -37,6 +65,14 @@
             Logger.Instance.LogTraceMessage ("start FormWindowState.Minimized ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
 
+            // start FormBorderStyle
+            Logger.Instance.LogTraceMessage ("start FormBorderStyle.None ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+
+            // start StartPosition
+            Logger.Instance.LogTraceMessage ("start StartPosition.Manual ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+
             // start AutoScaleMode
             Logger.Instance.LogTraceMessage ("start AutoScaleMode ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -52,6 +88,14 @@
             // start ShowInTaskbar
             Logger.Instance.LogTraceMessage ("start ShowInTaskbar ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
             this.ShowInTaskbar = false;
+
+            // start Location
+            Logger.Instance.LogTraceMessage ("start Location ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
+            this.Location = new Point (-32000, -32000);
+
+            // start ClientSize
+            Logger.Instance.LogTraceMessage ("start ClientSize ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
+            this.ClientSize = new Size (0, 0);
 
             // start ResumeLayout
             Logger.Instance.LogTraceMessage ("start ResumeLayout ({0})", DateTime.Now.ToString ("HH:mm:ss.ffffff"));
